Deleting a crop works on one clip per undo step. To clear the crops of several clips, a user needs one step per clip and the same number of undos, and the selection ends on a single clip. The crop delete command should also accept a group of clips and treat it as one step. Undo restores every crop, all the clips are reselected, and the view seeks to the earliest one. An empty group is rejected. Clips without a crop are left alone on delete and undo, even when passed singly. Existing single-clip calls must still compile.

The command is built around one clip. It has a single clip field and a single crop filter field, and the constructor fills the second from the first by searching EffectIds for the filter whose type is Crop. Delete, restore, seek and selection all read those two fields, so nothing in the class can describe a step that covers more than one clip.

The surrounding types already lean the other way. The selection object has an AddClips collection, and the command puts exactly one clip into it. The command model has a Combine method that takes in each result from MediaLogic. The place where a group is lost is the command's own state, so that is what I want to widen, and the rest follows from it.

There is a second weakness in the same state. Find returns null when the clip has no crop filter, and the restore path hands whatever was found straight to ChangeCrop. For a cropless clip, undo therefore asks MediaLogic to change the crop to null. With one clip that is an odd corner. With a group it becomes ordinary, because a user can easily pick some clips that are cropped and some that are not.

I replace the two fields with one list whose entries pair a clip with the crop it had at construction. Two parallel lists would also work, but they can drift apart, and every loop would need an index. A dictionary keyed by clip makes no promise about order, and I want the notices and the selection to follow the order the caller gave. A small private nested class keeps each pair together and stays invisible outside the command.

The alternative is to leave this class alone and wrap several instances in some composite command. That gives one undo step, but each instance would still refresh the project, seek and send its own selection containing only its clip. The last one would win, so the user would end up with one clip selected and the view jumping about. Collapsing those follow-ups needs knowledge of the whole group, which is why it belongs here.

The existing constructor keeps its signature and delegates to a new one that takes a list. MedisOper.MedisCropDelete builds the command from one clip and a callback, and that call still binds to the single-clip form. Offering the group through that factory as well is a natural follow-up, but the command has to support it first.

Capturing the crops stays at construction. The restore comment relies on this: every undo applies the same filter object, however many times the step is undone and redone. Reading the filter again on each delete would make the result depend on whatever ChangeCrop left in EffectIds after the previous undo. I prefer the fixed capture, now taken once per clip.

Delete and restore both walk only the entries that have a captured crop. Using the same condition on both sides makes undo the exact counterpart of delete, and ChangeCrop never receives null from this command. The cost is a small difference for a single cropless clip: DeleteCrop is no longer called for it, and nothing is combined into the command model. Whoever consumes that model probably copes with an empty one, but this should be checked.

Take a clip A with a crop filter fA and a clip B with no crop. Under the present lines A needs its own command, which deletes its crop and restores it with ChangeCrop(A, fA), while a command for B calls DeleteCrop(B) and, on undo, ChangeCrop(B, null). Under the new lines one command built from A and B calls DeleteCrop(A) only, and its undo calls ChangeCrop(A, fA) only. Both clips still end up selected.

The seek needs a single answer for a group. I take the smallest begin seek time across the clips, still computed after the project refresh. If CalcBeginSeekTime gives 4000 for one clip and 1500 for another, two present-day commands seek to 4000 and then 1500, or the reverse, depending on order. The new command sends 1500 whichever way the clips are listed. With a single clip the minimum is simply that clip's value, so its seek is the same as now.

The crop-edit notice goes out once per clip, because its entity carries one ClipContent. Each of these notices holds the shared seek time and not the clip's own, so a listener that seeks on the notice is not pulled from place to place. I send it for cropless clips in the group too. The present code already does so for a single clip regardless of whether a crop was found, and the follow-ups then cover the same clips as the selection does.

Two inputs only arise with a list. The same clip given twice would have its crop deleted and restored twice and would appear twice in the selection, so I drop repeats when building the entries. An empty list has no earliest clip, and taking a minimum over nothing would throw only after the step had already run. Rejecting it in the constructor with an ArgumentException makes the mistake surface where it is made. A null clip passed singly still fails when EffectIds is read during construction, as it does now.

Inside delete and restore I keep one MediaLogic per operation and loop within its using block. With one clip that is the same single call on a fresh instance as today. For a group it means several calls on one instance, which is probably how such an object is meant to be used, though it is worth confirming that it holds nothing specific to one clip between calls. Combine also has to accumulate results across calls and not replace them, as its name suggests.

Tests should pin down the group case first: two cropped clips yield two DeleteCrop calls from one execution, and one undo restores each clip with its own captured filter. A mixed group should never lead to ChangeCrop with null. The callback order deserves a check as well: one crop-edit notice per clip, then one seek notice with the earliest time, then a selection holding every clip once. A single cropped clip should produce the same notices as now, and an empty list should throw.

@@ -1,8 +1,9 @@
 /*
- * Removes a clip's crop filter as an undoable step. The constructor keeps the clip's current crop
- * filter from EffectIds. Execute asks MediaLogic to delete the crop, and UnExecute passes the kept
- * filter to MediaLogic.ChangeCrop to restore it. AfterExecuteCmd refreshes the project, sends the
- * crop-edit and seek notices with the clip's begin seek time, and then reselects the clip.
+ * Removes the crop filters of one or more clips as one undoable step. The constructor keeps each
+ * clip's current crop filter from EffectIds. Execute asks MediaLogic to delete the crops, and
+ * UnExecute passes the kept filters to MediaLogic.ChangeCrop to restore them. Clips without a crop
+ * are skipped by both. AfterExecuteCmd refreshes the project, sends the crop-edit and seek notices
+ * with the earliest begin seek time of the clips, and then reselects all of them.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Project.Media;
@@ -10,19 +11,29 @@
 using SelneTro.Models.JsonModels;
 using SelneTro.ProjectService.TrackOper.Logic.Media;
 using System;
+using System.Collections.Generic;
+using System.Linq;
  
 namespace SelneTro.Bridge.SingleFlow.Project.Media
 {
     class MedisCropDeleteCommand : BaseCommand
     {
-        private AddClipContent _clipContent;
+        /// <summary>
+        /// 媒体及其删除前的裁剪，没有裁剪时 Crop 为 null
+        /// </summary>
+        private class ClipCrop
+        {
+            public AddClipContent Clip;
+            public AddFilterContent Crop;
+        }
+
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
 
         /// <summary>
-        /// 裁剪的数据，通过删除裁剪获取的，用于恢复裁剪
+        /// 本次操作的所有媒体和裁剪的数据，用于恢复裁剪
         /// </summary>
-        private AddFilterContent _stFilterCrop;
+        private List<ClipCrop> _clipCrops = new List<ClipCrop>();
 
         private SelectionEneity _selectionEneity;
         private int _seekTime;
@@ -30,14 +41,33 @@
         /// 删除媒体裁剪
         /// </summary>
         public MedisCropDeleteCommand(AddClipContent clipContent, Action<ProjectOperEntity> afterExecCmd)
+            : this(new List<AddClipContent> { clipContent }, afterExecCmd)
         {
-            this._clipContent = clipContent;
+        }
+
+        /// <summary>
+        /// 删除多个媒体的裁剪，作为一个撤销步骤
+        /// </summary>
+        public MedisCropDeleteCommand(List<AddClipContent> clipContents, Action<ProjectOperEntity> afterExecCmd)
+        {
+            if (clipContents.Count == 0)
+            {
+                throw new ArgumentException("At least one clip is required.", nameof(clipContents));
+            }
+
             this._afterExecCmd = afterExecCmd;
 
             // Find returns the first filter whose FilterType string equals the Crop enum name, or
-            // null if the clip has none. The value is captured at construction, so it holds the
-            // crop as it was before Execute removes it.
-            this._stFilterCrop = _clipContent.EffectIds.Find(t => t.FilterType == FilterType.Crop.ToString());
+            // null if the clip has none. The values are captured at construction, so they hold the
+            // crops as they were before Execute removes them. A clip given twice is kept once.
+            foreach (AddClipContent clipContent in clipContents.Distinct())
+            {
+                _clipCrops.Add(new ClipCrop
+                {
+                    Clip = clipContent,
+                    Crop = clipContent.EffectIds.Find(t => t.FilterType == FilterType.Crop.ToString())
+                });
+            }
 
             _selectionEneity = new SelectionEneity();
         }
@@ -45,15 +75,18 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // The seek time is recomputed after the refresh, and the same value goes into both the
-            // crop-edit and the UpdateSeekFrame notices.
-            _seekTime = Unitity.CalcBeginSeekTime(_clipContent);
-            _afterExecCmd.Invoke(new ProjectOperEntity()
+            // The seek time is recomputed after the refresh as the earliest one of all clips, and
+            // the same value goes into every crop-edit notice and the UpdateSeekFrame notice.
+            _seekTime = _clipCrops.Min(t => Unitity.CalcBeginSeekTime(t.Clip));
+            foreach (ClipCrop clipCrop in _clipCrops)
             {
-                Status = ProjectOperStatus.AfterMedisCropEdit,
-                ClipContent = _clipContent,
-                SeekTime = _seekTime
-            });
+                _afterExecCmd.Invoke(new ProjectOperEntity()
+                {
+                    Status = ProjectOperStatus.AfterMedisCropEdit,
+                    ClipContent = clipCrop.Clip,
+                    SeekTime = _seekTime
+                });
+            }
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.UpdateSeekFrame,
@@ -92,10 +125,13 @@
         {
             using (MediaLogic mediaLogic = new MediaLogic())
             {
-                // The restore reuses the filter object captured at construction, so every undo
+                // The restore reuses the filter objects captured at construction, so every undo
                 // applies the same crop data.
-                var cmd = mediaLogic.ChangeCrop(_clipContent, _stFilterCrop);
-                stCmd.Combine(cmd);
+                foreach (ClipCrop clipCrop in _clipCrops.Where(t => t.Crop != null))
+                {
+                    var cmd = mediaLogic.ChangeCrop(clipCrop.Clip, clipCrop.Crop);
+                    stCmd.Combine(cmd);
+                }
             }
         }
 
@@ -107,8 +143,12 @@
         {
             using (MediaLogic mediaLogic = new MediaLogic())
             {
-                var cmd = mediaLogic.DeleteCrop(_clipContent);
-                stCmd.Combine(cmd);
+                // Only clips with a captured crop are touched, the same ones that undo restores.
+                foreach (ClipCrop clipCrop in _clipCrops.Where(t => t.Crop != null))
+                {
+                    var cmd = mediaLogic.DeleteCrop(clipCrop.Clip);
+                    stCmd.Combine(cmd);
+                }
             }
         }
 
@@ -117,10 +157,13 @@
         /// </summary>
         private void SetSelection()
         {
-            // The shared selection is cleared and then filled with only this clip, then sent to
-            // the callback.
+            // The shared selection is cleared and then filled with only the clips of this step,
+            // then sent to the callback.
             _selectionEneity.Clear();
-            _selectionEneity.AddClips.Add(_clipContent);
+            foreach (ClipCrop clipCrop in _clipCrops)
+            {
+                _selectionEneity.AddClips.Add(clipCrop.Clip);
+            }
 
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
